Checking many variations of one character with the debug character list is tedious: every entry must be spelled out in full, and an eleventh CHARA line fails. Script authors need a CHARA_COPY line that takes the zero-based number of an earlier character and adds a new one starting with the same skeleton, parts and weapons. They also need a CHARA_CLEAR line that takes a part name, or "Weapon" for both weapons, and empties it on the latest character. The list should accept more than ten characters. Existing scripts must give the same results.

The list is driven by a tag table with three tags, CHARA, CHARA_PARTS and CHARA_WEAPON. CHARA appends an entry, and the other two work on whichever entry was appended last. That suits a handful of unrelated characters. It suits the main purpose of a display check less well, which is to put near-identical characters side by side and see what one different part does. Every variation has to repeat all the lines of the character it varies.

The second obstacle is the size. CHARA compares charaNum with the length of the array and returns Failure when they meet, and the comment there says the array has ten fixed slots. Ten is few once variations are the point: three characters with four looks each already need twelve. Making variations cheap to write while leaving the cap in place would only bring authors to it sooner, so I treat both as one need.

For the copy I want a separate tag and not an optional extra argument on CHARA. The first argument of CHARA is the skeleton type, and a second number meaning "start from this entry" would leave open which skeleton wins. With CHARA_COPY the skeleton comes from the source along with everything else, and a CHARA line keeps exactly the meaning it has.

The source is named by position, counted from zero, because that is how the result is read: callers take charaData[0] and charaData[1] after a build. Giving characters names in the script would read better in a long list, but it would need a further argument and a lookup, and the position is enough here. Copying only the previous entry would be simpler still, yet then a row of variations on the first character would carry each change forward into the next.

The copy itself has to be a real one. Storing the same CharaSetupData in two slots would make a later CHARA_PARTS line on the copy alter the source as well, and sharing the partsName array between two objects would do the same. So I create a fresh entry and assign skeType, each part name and the two weapon names one by one. For the parts I walk s_partsName, the table that maps script names to EditChara.Parts, so a part added to that table later is copied without further work.

The order of steps inside CHARA_COPY matters. The number is checked against the current count before anything is appended, so a bad number leaves no half-made entry behind. With one character in the list, CHARA_COPY 1 finds 1 >= 1 and returns Failure with charaNum still 1, and a negative number fails too. A copy therefore cannot name itself or a later character. Whether the interpreter carries on with the next line after a Failure still has to be checked; if it does, the lines that follow apply to the entry before.

A copy also creates a need that did not exist before: taking something away. Until now an entry starts empty, so leaving a line out is enough to have no hair or no accessory. On a copied entry the part is already there. The second weapon shows it best. CHARA_WEAPON sets weaponName2 only when it has a second argument and otherwise leaves the old value, which is harmless on a new entry but keeps the source's second weapon on a copy.

I do not want to solve that by making a one-argument CHARA_WEAPON wipe weaponName2. That would change what a script gets today if it sets the weapons in two steps. An explicit CHARA_CLEAR keeps the existing tag as it is and covers the parts too. Clearing "Weapon" empties both names, after which a one-argument CHARA_WEAPON gives a single weapon. I extend the comment there so that the carried-over value surprises nobody.

For the emptied value I take what a newly constructed CharaSetupData holds, and write neither null nor an empty string myself. Code that reads the entries probably tests for one of the two, and I would have to guess which. A cleared slot then equals one that was never set, whichever it is.

"Weapon" is handled inside CHARA_CLEAR and does not go into s_partsName. That table also feeds ChangePartsType, which the debug event list calls with its own part names, and a weapon is not a part. An unknown name there must go on giving EditChara.Parts.NUM. CHARA_CLEAR treats that value as Failure, and since the matching is case-sensitive, "hair" fails while "Hair" works.

For the size I keep the array and enlarge it when it is full. A List would be the natural container in new code, but charaData returns an array and charaNum has a public setter, so a list would need a conversion on each read and some rule for a count set from outside. Doubling with Array.Resize keeps both properties as they are. Because the setter can push the count beyond twice the length, the new length is the larger of the doubled one and the count plus one. The remaining consequence is that an array fetched before a build may be a stale one afterwards, which I note on the property.

Take a script with eleven CHARA lines. Today the eleventh arrives with charaNum at 10, the check 10 >= 10 holds, and it returns Failure with the count still 10. With the change the same comparison leads to a new length of 20, the larger of 20 and 11; the entry goes into slot 10 and charaNum becomes 11. A script with ten characters or fewer never reaches the resize, so its array still has ten slots.

Now take CHARA with skeleton 0, Hair set to "hair_a" and weapons "sword" and "shield", then CHARA_COPY 0, CHARA_CLEAR Weapon and CHARA_WEAPON "axe". Today the tag table has no entry for either new tag. With the change the second character has skeleton 0, "hair_a", "axe" and an empty second weapon, while the first keeps "sword" and "shield". Without the clear line the second would hold "axe" and "shield".

Clear still leaves the entries alone, so a second Build goes on after the first. The copy numbers then count from the first entry of the whole list and not of the second text, and the comment on Clear has to say so now that it can no longer mention a limit of ten. Tests should pin down that changing a copy leaves its source untouched, that a number equal to the count fails without adding an entry, that a cleared part matches a fresh entry, that both weapons go together, and that an eleventh character lands in slot 10 with the first ten intact.

@@ -1,10 +1,11 @@
 /*
  * Builds a table of character setups from a UTF-8 text asset. Build passes the text to
- * ScriptInterpreter together with a tag table. Each CHARA, CHARA_PARTS or CHARA_WEAPON line then
- * calls the matching static handler, with this list as its parameter. CHARA appends a new
- * CharaSetupData, and the parts and weapon lines edit the most recently appended one, so they must
- * follow a CHARA line.
+ * ScriptInterpreter together with a tag table. Each line then calls the static handler of its tag,
+ * with this list as its parameter. CHARA appends a new CharaSetupData, and CHARA_COPY appends one
+ * that starts as a copy of an earlier entry. CHARA_PARTS, CHARA_WEAPON and CHARA_CLEAR edit the
+ * most recently appended one, so they must follow a CHARA or CHARA_COPY line.
  */
+using System;
 using System.Text;
 
 /// <summary>
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Maps the part names used in the script to EditChara.Parts. "Face" sets no type, so it maps
-	/// to the enum's zero value.
+	/// to the enum's zero value. CHARA_COPY walks this table too, so a part added here is also
+	/// copied.
 	/// </summary>
 	static readonly PartsName[] s_partsName =
 	{
@@ -48,7 +50,7 @@
 	public static EditChara.Parts ChangePartsType(string _partsName)
 	{
 		// Linear search with exact, case-sensitive matching. Unknown names give
-		// EditChara.Parts.NUM, which CHARA_PARTS treats as failure.
+		// EditChara.Parts.NUM, which CHARA_PARTS and CHARA_CLEAR treat as failure.
 		foreach (var parts in s_partsName)
 		{
 			if (parts.name == _partsName)
@@ -66,6 +68,10 @@
 		public string name;
 	}
 
+	/// <summary>
+	/// Only the first charaNum slots are in use. Build replaces the array when it has to grow, so
+	/// fetch it again after each Build.
+	/// </summary>
 	public CharaSetupData[] charaData { get { return m_charaData; } }
 	public uint charaNum { set { m_charaNum = value; } get { return m_charaNum; } }
 	
@@ -76,11 +82,13 @@
 		new ScriptInterpreter.Tag("CHARA", CHARA),
 		new ScriptInterpreter.Tag("CHARA_PARTS", CHARA_PARTS),
 		new ScriptInterpreter.Tag("CHARA_WEAPON", CHARA_WEAPON),
+		new ScriptInterpreter.Tag("CHARA_COPY", CHARA_COPY),
+		new ScriptInterpreter.Tag("CHARA_CLEAR", CHARA_CLEAR),
 		};
 
 	/// <summary>
 	/// Leaves m_charaNum and m_charaData as they are. A second Build therefore adds after the
-	/// earlier entries, and they count toward the ten-slot limit.
+	/// earlier entries, and the numbers given to CHARA_COPY count from the first of them.
 	/// </summary>
 	public override void Clear()
 	{
@@ -94,16 +102,52 @@
 		ScriptInterpreter.Parse(str, this, s_tag);
 	}
 
+	/// <summary>
+	/// Appends an empty entry and returns it. The array is enlarged first when every slot is taken.
+	/// </summary>
+	CharaSetupData AppendChara()
+	{
+		if (m_charaNum >= m_charaData.Length)
+		{
+			// charaNum can be set from outside, so doubling alone may not reach it.
+			int newLength = Math.Max(m_charaData.Length * 2, (int)m_charaNum + 1);
+			Array.Resize(ref m_charaData, newLength);
+		}
+
+		CharaSetupData newChara = new CharaSetupData();
+		m_charaData[m_charaNum] = newChara;
+		m_charaNum++;
+		return newChara;
+	}
+
 	static ScriptInterpreter.Result CHARA(object _param, ScriptArg[] _args)
 	{
 		if (_args.Length < 1) return ScriptInterpreter.Result.Failure;
 		DebugCharaList charaList = (DebugCharaList)_param;
-		// An eleventh CHARA fails instead of growing the fixed ten-slot array.
-		if (charaList.charaNum >= charaList.m_charaData.GetLength(0)) return ScriptInterpreter.Result.Failure;
-		CharaSetupData newChara = new CharaSetupData();
-		charaList.m_charaData[charaList.m_charaNum] = newChara;
-		charaList.m_charaNum++;
+		CharaSetupData newChara = charaList.AppendChara();
 		newChara.skeType = (GDSCharaPartsList.SkeletonType)_args[0].IntValue;
+
+		return ScriptInterpreter.Result.Success;
+	}
+
+	static ScriptInterpreter.Result CHARA_COPY(object _param, ScriptArg[] _args)
+	{
+		if (_args.Length < 1) return ScriptInterpreter.Result.Failure;
+		DebugCharaList charaList = (DebugCharaList)_param;
+		// Zero-based, as in charaData. Checked before appending, so a bad number adds no entry.
+		int sourceIndex = _args[0].IntValue;
+		if (sourceIndex < 0 || sourceIndex >= charaList.m_charaNum) return ScriptInterpreter.Result.Failure;
+		CharaSetupData source = charaList.m_charaData[sourceIndex];
+		CharaSetupData newChara = charaList.AppendChara();
+		newChara.skeType = source.skeType;
+		// Copied name by name, so that later edits of the copy leave the source alone.
+		foreach (var parts in s_partsName)
+		{
+			uint partsindex = (uint)parts.type;
+			newChara.partsName[partsindex] = source.partsName[partsindex];
+		}
+		newChara.weaponName = source.weaponName;
+		newChara.weaponName2 = source.weaponName2;
 
 		return ScriptInterpreter.Result.Success;
 	}
@@ -131,7 +175,7 @@
 		CharaSetupData charaData = charaList.m_charaData[charaList.m_charaNum - 1];
 		charaData.weaponName = _args[0].StringValue;
 		// The second argument is optional. Without it, weaponName2 keeps whatever value it already
-		// had.
+		// had. After CHARA_COPY that is the source's second weapon, unless CHARA_CLEAR removed it.
 		if (_args.Length > 1)
 		{
 			charaData.weaponName2 = _args[1].StringValue;
@@ -139,4 +183,27 @@
 
 		return ScriptInterpreter.Result.Success;
 	}
+
+	static ScriptInterpreter.Result CHARA_CLEAR(object _param, ScriptArg[] _args)
+	{
+		if (_args.Length < 1) return ScriptInterpreter.Result.Failure;
+		DebugCharaList charaList = (DebugCharaList)_param;
+		if (charaList.charaNum <= 0) return ScriptInterpreter.Result.Failure;
+		CharaSetupData charaData = charaList.m_charaData[charaList.m_charaNum - 1];
+		// A new entry supplies the empty values, so a cleared slot equals one that was never set.
+		CharaSetupData emptyChara = new CharaSetupData();
+		string clearName = _args[0].StringValue;
+		if (clearName == "Weapon")
+		{
+			charaData.weaponName = emptyChara.weaponName;
+			charaData.weaponName2 = emptyChara.weaponName2;
+			return ScriptInterpreter.Result.Success;
+		}
+
+		uint partsindex = (uint)DebugCharaList.ChangePartsType(clearName);
+		if (partsindex >= (uint)EditChara.Parts.NUM) return ScriptInterpreter.Result.Failure;
+		charaData.partsName[partsindex] = emptyChara.partsName[partsindex];
+
+		return ScriptInterpreter.Result.Success;
+	}
 }
